Every collectible this component handles adds its points each time it is picked up, even when its achievement flag was already saved in an earlier session or by an earlier pickup. Replaying a level, or placing a second copy of a collectible, keeps stacking 10000 or 150 points, which makes scores meaningless for anyone who wants achievements to reward a player only once. Add an opt-in setting, off by default, so a collectible whose flag is already saved gives no more points. The object should still be removed and its button still shown. Scenes that leave the setting alone keep today's behaviour.

Today `OnCollisionEnter` has seven nearly identical blocks, one per collectible name. Each block calls `PlayerPrefs.SetInt` with the collectible's key and 1, destroys the object, adds a fixed amount to `point_menager.points_var` (10000 for "blue", "yellow" and "green", 150 for the four `_object` names), then sets the button's sprite and tints it white. Nothing reads the flag before writing it. The comment in the "blue" block already says this: every object with that name adds another 10000, and the flag simply stays 1.

The reason is clear. The flag is only written, never consulted, so it works as a record for `achivment_saver` to read on a later start and not as a guard. Anyone who wants "achievement points are paid once" has nowhere to get that today except by editing all seven blocks.

I want an inspector-visible boolean, `points_once`, that defaults to false. When it is false the component behaves as it does now. When it is true, a pickup whose key already holds 1 still saves the flag, still destroys the object and still shows the button, but it adds no points. I make it opt-in and do not change the default behaviour because existing scenes may rely on repeated pickups scoring. I also must not change what the existing menu test sees: a built "character" script whose `blue_button` ends up with `blue_sprite` and `Color.white`. That part of every block stays exactly as it is.

I could add the check seven times inline, as a `GetInt` before each `SetInt` plus an `if` around each `points_var` line. The file's own repetition argues against that. Seven copies of the same three-line guard would be seven chances to pair a key with the wrong check. Instead I put the save-and-score step into one small method, `collect(string key, int amount)`. It reads the old flag with `PlayerPrefs.GetInt(key,0)`, writes 1, and adds `amount` unless `points_once` is set and the old value was already 1. Each block then calls `collect("sc1",10000)`, `collect("cat",150)` and so on in place of its `SetInt` line and its `points_var` line. The keys and amounts stay character for character what they are now, so the stored format that `achivment_saver` reads does not change.

The order inside `collect` matters. The flag has to be read before it is written. If I wrote first and checked second, the check would always see 1 and `points_once` would block points even on the very first pickup. Reading into a local `already` first avoids that. The default argument of 0 makes a key that was never saved count as "not yet collected".

I also considered skipping the whole block when the flag is already set, including the destroy and the sprite change. That would leave a collected object sitting in the level and could leave the button grey if nothing else restores it. The task is only about scoring, so the object is still destroyed and the button still updated either way. I also considered skipping points only for the second object in the same session, using an in-memory set. But the saved flag is exactly the "already earned" fact the component keeps, and it also covers replays across sessions, which is the more common case.

The calls move slightly. `collect` now runs where `SetInt` ran, before `Destroy`, instead of the points being added after `Destroy`. `Destroy` on a GameObject is deferred to the end of the frame, and nothing between those lines reads `points_var`, so the reorder is not observable from here.

Here are two examples. First, a fresh save where "sc1" has never been written, and the player touches the object named "blue". Today the flag becomes 1 and `points_var` rises by 10000. With the new lines, `already` is false, the flag becomes 1, and 10000 is added whether `points_once` is true or false. Second, "cat" was already collected in an earlier session, so "cat" reads 1, and the player touches "cat_object" again. Today that adds another 150. With `points_once` left false it still adds 150. With it true, `already` is true, the flag is rewritten as 1, the object is destroyed and `cat_button` gets `cat_sprite` in white, but `points_var` is unchanged.

Some edge cases are worth noting. Two objects both named "green" in one scene with `points_once` on: the first pays 10000 and the second pays nothing, because the first pickup has already saved the flag. Nothing in this component ever resets the keys to 0, so once earned, the points stay unavailable until something else clears PlayerPrefs. That is the point of the option. The exact-name matching, and the fact that a "(Clone)" suffix defeats it, is a separate weakness. I leave it and its comment alone.

Some comments also need updating. The header currently says a match saves the flag, destroys the object and adds points. I add a sentence saying that with `points_once` set, a collectible whose flag was already 1 adds nothing but is still destroyed and shown. The comment in the "blue" block would become false as written, so I reword it to say that repeated pickups stack points unless `points_once` is set. `collect` is `public virtual`, like the other members, so a subclass can adjust the rule, and it gets a short comment of its own.

A test should pin down three things. First, with `points_once` false and "sc1" preset to 1, a "blue" collision still raises `points_var` by 10000, matching today. Second, with `points_once` true and the same preset, `points_var` is unchanged, but `blue_button.sprite` is `blue_sprite` and its color is white. Third, with `points_once` true and "sc1" cleared, the first collision pays 10000 and leaves "sc1" at 1. The existing assertions on the blue button keep passing because that code is untouched.

@@ -3,7 +3,8 @@
  * it saves a PlayerPrefs flag of 1, destroys the object, adds points and shows the matching
  * button's sprite tinted white. The blue, yellow and green objects give 10000 points each under
  * sc1, sc2 and sc3; the cat, dress, shoe and jew objects give 150 each under their own keys.
- * achivment_saver reads these keys on a later start.
+ * achivment_saver reads these keys on a later start. With points_once set, a collectible whose
+ * flag was already 1 adds no points, though it is still destroyed and its button still shown.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,21 @@
 	public Sprite shoe_sprite;
 	public Image jew_button;
 	public Sprite jew_sprite;
+	// When true, points are only given for a collectible whose flag was not yet saved.
+	public bool points_once = false;
+	
+	// Saves the flag for key and adds amount to the points, unless points_once is set and the
+	// flag was already 1 before this pickup. The old flag is read before it is written.
+	public virtual void collect(string key, int amount)
+	{
+		bool already = PlayerPrefs.GetInt(key,0) == 1;
+		PlayerPrefs.SetInt(key,1);
+		if (points_once && already)
+		{
+			return;
+		}
+		point_menager.points_var+=amount;
+	}
 	
 	public virtual void Start()
 	{
@@ -41,59 +57,52 @@
 		// "(Clone)" suffix Instantiate gives, matches none of these checks.
 		if (collision.gameObject.name == "blue")
 		{
-			PlayerPrefs.SetInt("sc1",1);
+			// Unless points_once is set, every object with this name adds another 10000, while
+			// the flag simply stays 1.
+			collect("sc1",10000);
 			UnityEngine.Object.Destroy(collision.gameObject);
-			// The saved flag is not checked first, so every object with this name adds another
-			// 10000, while the flag simply stays 1.
-			point_menager.points_var+=10000;
 			blue_button.sprite=blue_sprite;
 			blue_button.color=Color.white;
 		}
 		if (collision.gameObject.name == "yellow")
 		{
-			PlayerPrefs.SetInt("sc2",1);
+			collect("sc2",10000);
 			UnityEngine.Object.Destroy(collision.gameObject);
-			point_menager.points_var+=10000;
 			yellow_button.sprite=yellow_sprite;
 			yellow_button.color=Color.white;
 		}
 		if (collision.gameObject.name == "green")
 		{
-			PlayerPrefs.SetInt("sc3",1);
+			collect("sc3",10000);
 			UnityEngine.Object.Destroy(collision.gameObject);
-			point_menager.points_var+=10000;
 			green_button.sprite=green_sprite;
 			green_button.color=Color.white;
 		}
 		if (collision.gameObject.name == "cat_object")
 		{
-			PlayerPrefs.SetInt("cat",1);
+			collect("cat",150);
 			UnityEngine.Object.Destroy(collision.gameObject);
-			point_menager.points_var+=150;
 			cat_button.sprite=cat_sprite;
 			cat_button.color=Color.white;
 		}
 		if (collision.gameObject.name == "dress_object")
 		{
-			PlayerPrefs.SetInt("dress",1);
+			collect("dress",150);
 			UnityEngine.Object.Destroy(collision.gameObject);
-			point_menager.points_var+=150;
 			dress_button.sprite=dress_sprite;
 			dress_button.color=Color.white;
 		}
 		if (collision.gameObject.name == "shoe_object")
 		{
-			PlayerPrefs.SetInt("shoe",1);
+			collect("shoe",150);
 			UnityEngine.Object.Destroy(collision.gameObject);
-			point_menager.points_var+=150;
 			shoe_button.sprite=shoe_sprite;
 			shoe_button.color=Color.white;
 		}
 		if (collision.gameObject.name == "jew_object")
 		{
-			PlayerPrefs.SetInt("jew",1);
+			collect("jew",150);
 			UnityEngine.Object.Destroy(collision.gameObject);
-			point_menager.points_var+=150;
 			jew_button.sprite=jew_sprite;
 			jew_button.color=Color.white;
 		}
